A command link in the task dialog can only be chosen with the mouse. When keyboard focus is on a link, nothing on it shows that, and pressing Space does nothing, so anyone working without a pointer cannot pick one of these answers. Please make a focused link behave like an ordinary button for Space: show a focus indicator, look pressed while the key is held, and on release do everything a left click does, including raising Click. Moving focus must not change which link is selected, Enter should keep its present handling, and mouse behaviour must stay as it is.

The only route to choosing a link today is CommandLinkCtrl_MouseUp. After it has ruled out other buttons and releases outside the client rectangle, it takes currentSelection, repaints the previous holder, fires CommonButtonClicked with the button id and sets the parent form's DialogResult to OK. All of that sits inside a handler that needs MouseEventArgs, and the handlers wired up in InitializeComponent around it serve the mouse and painting. A key press therefore has nowhere to go.

The painting has the matching gap. DrawImage finishes with DrawTextOverlay and never looks at focus, and DrawBorder draws only for a link that is selected or hovered. A link that gains focus through Tab looks just as it did before. Handling the key alone would be half a solution, because the user would not know which link Space is about to choose.

The obvious shortcut is to let focus take the shared selection, so that the selected look doubles as the focus cue. I decide against it. ContentAreaCtrl sets Checked to true on a link, which is how an initial selection is made, and when the dialog opens the form probably gives focus to the first control in tab order. If focus moved the selection, that initial choice would be overwritten before the user did anything. Selection and focus have to stay two separate things.

So I draw a separate cue. DrawFocusCue calls ControlPaint.DrawFocusRectangle when the link is Focused and ShowFocusCues is true, which leaves it to Windows to decide when focus rectangles appear. It runs last in DrawImage, straight onto the target, so it does not take part in the fade that applies to the offscreen bitmap. For a link at the default size of 200 by 41 the rectangle starts at (4, 4) and measures 192 by 33. How it sits against the selected link's dots is worth one look on screen.

For the key itself I follow the ordinary button: press on key down, act on key up. A new flag, isKeyDown, records the press, apart from isMouseDown so that neither input clears the other's state. DrawBorder now also enters its branch when isKeyDown is set, and uses MouseDownBorderColor for either flag. The outer condition matters as much as the colour: a focused link that is neither selected nor hovered would otherwise show no pressed border at all.

The work of choosing moves into ActivateLink, which both the mouse release and the Space release call. Copying those statements into a key handler would leave two versions of the callback and the dialog result to keep in step. The mouse path keeps its order exactly: clear isMouseDown, bail out with a repaint when the release does not count, then selection, repaint of the previous holder, callback and DialogResult. The comment on currentSelection names MouseUp as one of its writers, so it has to name ActivateLink instead.

One difference between the two inputs is easy to miss. With a mouse, Windows Forms raises Click by itself before MouseUp; with a key, nobody does. ContentAreaCtrl has a handler that checks whether its sender is a CommandLinkCtrl, and it may well be attached to Click, though I have not confirmed that. The key release therefore calls OnClick first and ActivateLink second, which gives listeners the same order as the mouse. The arguments are EventArgs.Empty rather than mouse arguments, which only matters to a listener that casts them.

Take a focused link that is not selected and not hovered, and press and release Space. Under the present code currentSelection still points at the other link, no callback is fired and the dialog stays open. With the new handlers, key down arrives with KeyData equal to Keys.Space, isKeyDown becomes true and the pressed border appears. Key up clears the flag, raises Click, moves currentSelection to this link, fires CommonButtonClicked with its ButtonId and sets DialogResult to OK.

As a second input, Shift+Space gives a KeyData that combines both keys, so it does not equal Keys.Space and the press is ignored, as today. The release test uses KeyCode instead, so that a modifier picked up halfway through does not leave the link stuck in its pressed state. Holding Space makes the system repeat key down; the repeats find isKeyDown already set and return without repainting. A release without a press that began here, for instance when focus arrives while Space is already held, does nothing.

Focus can also leave while the key is down, when the user presses Tab or switches windows. CommandLinkCtrl_FocusChanged serves both GotFocus and LostFocus, clears isKeyDown and invalidates, so an abandoned press neither fires later nor leaves its border behind. It only invalidates and does not call Update, because LostFocus can come while the form is closing and a synchronous paint has no value there. The key release also invalidates before ActivateLink, since no mouse-leave will come along to repaint the link if the dialog stays open.

I leave Enter alone on purpose. In Windows Forms that key normally goes to the form's accept button, and the dialog probably relies on this for its default answer. Claiming it here would let whichever link happens to have focus override that answer, even when another link is the one shown as selected. Space carries no such meaning at form level, so taking it on a focused link conflicts with nothing I know of.

A test should host two links in a form, check one of them, focus the other and confirm that the selection has not moved. Sending Space down and up should then give one Click, one callback with the focused link's id and a DialogResult of OK. Further cases should cover Space down followed by loss of focus, repeated key down before a single release, and Shift+Space, where the first and last produce no callback and the middle one produces exactly one. A left release inside and one outside should pin the mouse behaviour as it stands.

@@ -4,7 +4,8 @@
  * opacity while the leave-fade timer runs. It then draws the optional command-link image and the
  * wrapped button text on top. Mouse handlers set hover and press flags and repaint. A left release
  * inside the control makes it the selection shared by all instances, fires the setup's button
- * callback with the button id and sets the parent form's result to OK.
+ * callback with the button id and sets the parent form's result to OK. Releasing Space on the
+ * focused link does the same; a focus rectangle shows which link that is.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Shared by every instance, so at most one link counts as selected at a time. IsSelected
-        /// compares against it, and both MouseUp and the Checked setter overwrite it.
+        /// compares against it, and both ActivateLink and the Checked setter overwrite it.
         /// </summary>
         private static CommandLinkCtrl currentSelection;
         #endregion
@@ -92,6 +93,10 @@
         private Boolean isMouseEnter;
         private Boolean mchecked;
         private Boolean isMouseDown;
+        /// <summary>
+        /// True while Space is held on the focused link; losing focus cancels the press.
+        /// </summary>
+        private Boolean isKeyDown;
         private TaskDialogButton mbutton;
         #endregion
 
@@ -240,18 +245,31 @@
             image.Dispose();
 
             DrawTextOverlay(g);
-        }
-
-        /// <summary>
-        /// Draws a border only when the link is selected or hovered. Pressed beats selected, which
-        /// beats the standard hover colour.
+            DrawFocusCue(g);
+        }
+
+        /// <summary>
+        /// Draws the system focus rectangle inset 4 pixels, between the dots of a selected link and
+        /// its image and text. ShowFocusCues follows the system's choice of when to show it.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(4, 4, Width - 8, Height - 8));
+            }
+        }
+
+        /// <summary>
+        /// Draws a border only when the link is selected, hovered or pressed with Space. Pressed
+        /// beats selected, which beats the standard hover colour.
         /// </summary>
         private void DrawBorder(Graphics g, Rectangle rect)
         {
-            if (IsSelected() || isMouseEnter)
+            if (IsSelected() || isMouseEnter || isKeyDown)
             {
                 var bordercolor = StandardBorderColor;
-                if (isMouseDown)
+                if (isMouseDown || isKeyDown)
                 {
                     bordercolor = MouseDownBorderColor;
                 }
@@ -422,9 +440,7 @@
 
         /// <summary>
         /// A release of another button, or one outside the control, only repaints to clear the
-        /// pressed border. Otherwise the link takes the shared selection and repaints the previous
-        /// holder so its selection visuals disappear. It then fires the button callback with the
-        /// button id and sets the parent form's result to OK.
+        /// pressed border. Otherwise the link is activated.
         /// </summary>
         private void CommandLinkCtrl_MouseUp(Object sender, MouseEventArgs e)
         {
@@ -435,6 +451,16 @@
                 Update();
                 return;
             }
+            ActivateLink();
+        }
+
+        /// <summary>
+        /// Takes the shared selection and repaints the previous holder so its selection visuals
+        /// disappear. It then fires the button callback with the button id and sets the parent
+        /// form's result to OK.
+        /// </summary>
+        private void ActivateLink()
+        {
             var previousSelection = currentSelection;
             currentSelection = this;
             if (previousSelection != null)
@@ -449,6 +475,52 @@
             {
                 this.ParentForm.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Space without modifiers shows the pressed border; key repeats change nothing.
+        /// </summary>
+        private void CommandLinkCtrl_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!isKeyDown)
+            {
+                isKeyDown = true;
+                Invalidate();
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space activates the link if the press began here. Click is raised first, as
+        /// it is for a mouse release.
+        /// </summary>
+        private void CommandLinkCtrl_KeyUp(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || !isKeyDown)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            isKeyDown = false;
+            Invalidate();
+            OnClick(EventArgs.Empty);
+            ActivateLink();
+        }
+
+        /// <summary>
+        /// Drops an unfinished key press and repaints the focus rectangle.
+        /// </summary>
+        private void CommandLinkCtrl_FocusChanged(Object sender, EventArgs e)
+        {
+            isKeyDown = false;
+            Invalidate();
         }
 
         private void CommandLinkCtrl_MouseEnter(Object sender, EventArgs e)
@@ -513,8 +585,8 @@
 
         #region Designer
         /// <summary>
-        /// Wires the 40 ms fade timer and the mouse and paint handlers. The default size is 200 by
-        /// 41 until the container resizes the link.
+        /// Wires the 40 ms fade timer and the mouse, key, focus and paint handlers. The default size
+        /// is 200 by 41 until the container resizes the link.
         /// </summary>
         private void InitializeComponent()
         {
@@ -540,6 +612,10 @@
             this.Paint += new PaintEventHandler(CommandLinkCtrl_Paint);
             this.MouseLeave += new System.EventHandler(this.CommandLinkCtrl_MouseLeave);
             this.MouseUp += new MouseEventHandler(CommandLinkCtrl_MouseUp);
+            this.KeyDown += new KeyEventHandler(CommandLinkCtrl_KeyDown);
+            this.KeyUp += new KeyEventHandler(CommandLinkCtrl_KeyUp);
+            this.GotFocus += new System.EventHandler(this.CommandLinkCtrl_FocusChanged);
+            this.LostFocus += new System.EventHandler(this.CommandLinkCtrl_FocusChanged);
             this.ResumeLayout(false);
         }
         #endregion
